The McGinley Dynamic cross system gives no hint about why it does or does not signal. Neither periods setting has limits, so identical fast and slow settings, a fast line longer than the slow one, or a period below 1 are all accepted silently. A user then sees a chart without signals, or with odd ones, and cannot tell a bad setting from a quiet market. Questionable settings should be reported at start-up. On request, crossings and stretches without a trend should also be reported, without repeats for one bar. Signals must stay as they are.

The system compares two lines that share one indicator type, so only the settings make one fast and the other slow. The defaults are 8 and 21 periods, and the comment beside the fast setting says outright that neither value has a minimum or maximum. Nothing reacts when someone picks a pair that defeats the comparison. The calculation writes two signals and two trend flags and moves on, so every cause of an empty chart looks the same from outside.

Three kinds of setting deserve a word at start-up. If both lines use the same price and the same number of periods, they are the same calculation and can never cross. If the fast periods exceed the slow periods, the line named fast is really the longer one, and a cross above reads the wrong way round for anyone who trusts the names. A period below 1 is not a usable length. I want these reported and not rejected, because saved setups may hold such values, and throwing or clamping would change what they do today.

Take Close with 21 periods for both lines. Under the present lines initialization finishes without comment, and each bar ends with the two values equal, no crossing and both flags false. With the new check the same start-up produces a warning that both lines use Close with 21 periods and cannot cross. With 30 fast and 10 slow periods, today's start-up is equally silent, while the new one warns that fast periods (30) exceed slow periods (10). Equal periods on different prices are a legitimate setup, so that pair draws no warning.

For the channel I use a TraceSource from the standard diagnostics library. A platform print or log call may well exist, but nothing in these lines uses one and I do not want to guess at its name. A new user-facing switch in the settings would also touch what saved setups contain. The source starts at the warning level, so the three configuration problems are written by default, and the routine detail appears only when someone raises the level. How the host application lets that level be changed still has to be checked; it is probably the ordinary diagnostics configuration.

The runtime detail covers two things. Each crossing is written with the bar index and both values, which lets someone match a signal to the numbers behind it. The other is the state where neither trend flag is set. The flags come from a strict greater-than and a strict less-than, so equal values leave both false, and so do values that are not numbers, which is probably what the indicator yields while it warms up. Printing the two values tells those cases apart.

That state needs care in how it is tested. An equality check would miss a missing value, since NaN equals nothing, including itself. I negate the two strict comparisons instead, which is exactly the condition under which both flags end up false. It also means I need not assume anything further about the element type of the series, because the values are only compared the way they already are and then handed to the formatter.

Volume is the next concern. A live bar is probably calculated many times while it forms, and a crossing that holds across those calls would be written on each of them. I therefore remember the last index reported for each direction and stay silent if it comes up again. The two directions are kept apart, because a forming bar can swing from one to the other and both events are worth seeing. The trendless state is written only when it begins and when it ends, so a long warm-up costs two lines and not one per bar.

The example already in the comment makes a good check. With fast at 99.8 under slow at 100 on the prior bar, then 100.3 over 100.1 on the current one, the long signal and the long trend flag are set today and no message is written. At the raised level the same bar also yields one message saying that fast 100.3 crossed above slow 100.1, and calculating that bar again with the same values adds nothing. The signal value is identical in both cases.

To report a crossing I need its result, so I keep the two Cross results in locals and assign the signals from them. The arguments and their order do not change, and neither do the trend flag assignments. The reporting runs last, after SetBuySellTriggers, so it cannot influence the triggers. At the default level it returns on its first check and reads no series.

The remembered state belongs to one run of one instance. I set it in OnInitialize, so an instance that is initialized again starts clean and does not swallow a crossing because an earlier run reported the same index. The source itself is static and shared by all instances, so the runtime messages carry the pair of periods to show which setup they come from. Two instances that differ only in price would look alike there, and the settings line written at start-up helps to separate them.

A test should attach a listener and pin down a few things. The defaults of 8 and 21 give no warning, identical settings give exactly one, and a reversed pair gives exactly one. A fast period of 0 against 21 gives the warning about length and nothing about order. With the level raised, repeated calculation of one crossing bar gives a single crossing message, and a run of equal values gives one message on entry and one on exit. Signals and flags should compare equal with the level raised and at its default.

@@ -2,9 +2,11 @@
  * Signals crossings between two McGinley Dynamic lines. Both come from the same indicator type,
  * each with its own price and period settings. OnInitialize creates both instances. Each
  * OnCalculate compares the fast line against the slow one to set the crossing signals and trend
- * flags, then calls SetBuySellTriggers.
+ * flags, then calls SetBuySellTriggers. Questionable settings are reported as trace warnings;
+ * crossings and stretches without a trend are traced at the Information level.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using SolnoTix;
 using SolnoTix.Algo;
 using SolnoTix.Algo.Attributes;
@@ -29,12 +31,23 @@
 		private SolnoTix.Algo.Indicators.McGinleyDynamicIndicator _fastIndicator;
 		private SolnoTix.Algo.Indicators.McGinleyDynamicIndicator _slowIndicator;
 
+		/// <summary>
+		/// Writes warnings only, unless its level is raised to Information or above.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("McGinleyDynamicCrossSystem", SourceLevels.Warning);
+
+		// Last bar traced for each direction, so that a bar calculated repeatedly is reported once.
+		private int _tracedLongIndex;
+		private int _tracedShortIndex;
+		private bool _isWithoutTrend;
+
 		[Parameter("Fast McGinley Dynamic Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
 		public DataSeriesType FastPrice { get; set; }
 
         /// <summary>
         /// The default of 8 compares with 21 for the slow line. Neither periods parameter has a
-        /// minimum or maximum set.
+        /// minimum or maximum set; OnInitialize only warns about questionable values.
         /// </summary>
         [Parameter("Fast McGinley Dynamic Periods", ParameterType.Integer, DefaultValue = 8)]
 		public int FastPeriods { get; set; }
@@ -70,6 +83,11 @@
 		{
 			base.OnInitialize();
 
+			_tracedLongIndex = -1;
+			_tracedShortIndex = -1;
+			_isWithoutTrend = false;
+			TraceSettings();
+
 			_fastIndicator = CreateIndicator<SolnoTix.Algo.Indicators.McGinleyDynamicIndicator>(i =>
 				{
 					i.Periods = FastPeriods;
@@ -90,8 +108,10 @@
 			// The fast line crossing above the slow line gives LongSignal, and the swapped
 			// arguments on the next line give ShortSignal. Example: fast at 99.8 under slow at 100
 			// on the prior bar, then fast at 100.3 over slow at 100.1 now, marks a long.
-			LongSignal[index] = All.Cross(FastMcGDynamic, SlowMcGDynamic, index);	
-			ShortSignal[index] = All.Cross(SlowMcGDynamic, FastMcGDynamic, index);
+			bool longCross = All.Cross(FastMcGDynamic, SlowMcGDynamic, index);
+			bool shortCross = All.Cross(SlowMcGDynamic, FastMcGDynamic, index);
+			LongSignal[index] = longCross;
+			ShortSignal[index] = shortCross;
 
 			// True on every bar the fast line stays strictly above the slow one, not only on the
 			// crossing bar. Equal values leave both flags false.
@@ -99,6 +119,64 @@
 			McGDynamicShortTrend[index] = FastMcGDynamic[index] < SlowMcGDynamic[index];
 
 			SetBuySellTriggers(index);
+
+			TraceState(index, longCross, shortCross);
+		}
+
+		private void TraceSettings()
+		{
+			_trace.TraceInformation("Fast line: {0}, {1} periods. Slow line: {2}, {3} periods.",
+				FastPrice, FastPeriods, SlowPrice, SlowPeriods);
+
+			if (FastPeriods < 1 || SlowPeriods < 1)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Periods below 1 are not a usable length: fast {0}, slow {1}.", FastPeriods, SlowPeriods);
+			}
+
+			// Equal periods on different prices are a valid setup and are not reported.
+			if (FastPeriods == SlowPeriods && FastPrice == SlowPrice)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Both lines use {0} with {1} periods, so they cannot cross.", FastPrice, FastPeriods);
+			}
+			else if (FastPeriods > SlowPeriods)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Fast periods ({0}) exceed slow periods ({1}), so the line named fast is the longer one.",
+					FastPeriods, SlowPeriods);
+			}
+		}
+
+		private void TraceState(int index, bool longCross, bool shortCross)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			if (longCross && index != _tracedLongIndex)
+			{
+				_tracedLongIndex = index;
+				_trace.TraceInformation("{0}/{1}, bar {2}: fast {3} crossed above slow {4}.",
+					FastPeriods, SlowPeriods, index, FastMcGDynamic[index], SlowMcGDynamic[index]);
+			}
+
+			if (shortCross && index != _tracedShortIndex)
+			{
+				_tracedShortIndex = index;
+				_trace.TraceInformation("{0}/{1}, bar {2}: fast {3} crossed below slow {4}.",
+					FastPeriods, SlowPeriods, index, FastMcGDynamic[index], SlowMcGDynamic[index]);
+			}
+
+			// Negated comparisons also catch NaN, which a test for equality would miss.
+			bool withoutTrend = !(FastMcGDynamic[index] > SlowMcGDynamic[index])
+				&& !(FastMcGDynamic[index] < SlowMcGDynamic[index]);
+			if (withoutTrend != _isWithoutTrend)
+			{
+				_isWithoutTrend = withoutTrend;
+				_trace.TraceInformation("{0}/{1}, bar {2}: {3} (fast {4}, slow {5}).",
+					FastPeriods, SlowPeriods, index, withoutTrend ? "no trend" : "trend available",
+					FastMcGDynamic[index], SlowMcGDynamic[index]);
+			}
 		}
 	}
 }
